When a user edits one relying party, application or skin footer in a collection and saves, the list contract we build carries an update for every existing item in that collection, including the ones nobody touched. The service then gets updates that mean nothing, and a stale copy can overwrite somebody else's newer change. Code that knows which existing items were edited should be able to have only those sent as updates, for all three collection types. New items and removals must always be sent, and calls that say nothing about edits must give the same contract as today.

TransformToCUDList sorts the items of a collection by Id alone. An item with no Id, or with an Id of zero or less, becomes a create entry, and every other item becomes an update entry. Nothing in that rule asks whether an existing item differs from what the service already holds. The Id tells me that the service knows the item, but not that the user edited it.

The effect grows with the collection. If a user opens a list of twenty existing applications and changes one, the contract holds twenty updates. Nineteen of them write back the values that were loaded when the page was built. At best that is wasted work, and at worst it restores old values over a change that another user saved in the meantime. The service probably cannot tell a deliberate update from an incidental one, because both arrive as the same kind of entry.

The adapter cannot decide on its own which items were edited. Nothing near these loops marks an item as dirty, and there is no original copy to compare against. Comparing fields here would also need a second source of data that the method does not receive. The caller is the party that may hold the answer, for instance because it kept the loaded values, so the decision has to come from the caller.

I therefore let the caller pass a test named isChanged, typed as Func<RelyingPartyModel, bool> for relying parties and in the same way for the other two models. A delegate suits this better than a set of edited ids, because the caller can base its answer on any property of the model, and a caller that does have a set of ids can wrap it in one short lambda. Func comes from System, and the file already imports that namespace.

The other obvious route is for the caller to filter the collection before calling. That is awkward, because the argument is a collection value node that carries RemovedIds next to its items. The caller would have to build a second node and copy the removed ids across, and forgetting that copy would lose deletions silently. It would also have to repeat the rule about which Ids count as new, or it might drop items that still need to be created. Both concerns belong in the adapter.

I add the test through a second overload and not through an optional parameter on the existing method. The rest of the program calls these methods with one argument, as in TransformToCUDList(model.Marketplaces), and such calls must keep their exact signature. An optional parameter would satisfy those calls once they are recompiled, but it would break any place that converts the method to a one-argument delegate, as well as any assembly compiled against the present signature. The one-argument method passes null to the new overload, and null means that no item is skipped.

The skip sits at the top of the loop body, before the test that separates new items from existing ones. It applies only when isChanged is not null, the Id has a value above (long)default, which is 0, and isChanged returns false. In that case the loop continues with the next item. I prefer this to changing the condition on the update branch, because the explanations of the create and update split stay true for every item that reaches them. The price is that the Id check appears twice, once in each direction.

The order of the operands matters. Because the Id check comes before the call, the test never receives an item that is still to be created. A caller can therefore use the Id as a lookup key without handling null or 0. It also means that a careless test which returns false for everything cannot lose a newly added item, which would be much worse than sending one update too many.

Take a relying party collection whose items have the Ids null, 42 and 43, where only 42 was edited and RemovedIds contains 7. Under the present lines the contract holds one entry in NewEntities, two in ExistingEntities for 42 and 43, and 7 in DeletedEntities. With a test that returns true only for 42, the item with the null Id is still a create entry, ExistingEntities holds just the entry for 42, and 7 is still deleted. Without a test the result remains the one with two updates.

A second case is a single skin footer with Id 3 that nobody edited, with no removed ids. Today this gives a contract with one update. With a test that returns false for that footer, the loop skips it before any contract object exists, so the method returns null. That fits the existing convention, in which null means that there is nothing to send, and a caller that already handles null needs no new branch. If RemovedIds held one id in the same situation, the contract would exist and contain only that deletion.

An item can also have its Id listed in RemovedIds while it is still among the items. The test has no say over removals, so the id goes to DeletedEntities whatever isChanged returns. Rejecting such an item merely drops its update entry. I do not add any reconciliation between the two lists, since that is a separate question and the one-argument calls must not change their result.

The file also feeds these contracts back into a node list through its Transform overloads, which hand the work to ModelsAdapterHelper.TransformLists. A contract built with a test has no entry for the skipped items. Whether the helper keeps such items from the current list or leaves them out of the result still has to be checked before a caller uses both directions together. Nothing changes for present callers here, because their contracts stay complete, and so I leave that direction alone.

All three collection types get the same option. Offering it only for applications would leave an odd gap, since the split is identical for relying parties and skin footers. A shared generic loop is tempting, but the three contracts and the create and update converters are distinct types, so it would need several delegates and would turn a small feature into a restructuring. The description at the top of the file says that all remaining items go to ExistingEntities, so it has to mention the new exception as well.

Tests should pin the mixed collection above for each of the three types, both with a test and without one. They should also check that the test is called once per item with a positive Id, and never for an Id of null, 0 or -5. One more case should confirm that a collection with only rejected items returns null, and another that the same collection with a removed id returns a contract whose NewEntities and ExistingEntities are null. Finally, passing null explicitly should give the same contract as the one-argument call.

@@ -3,7 +3,9 @@
  * create/update/delete list contracts for the service layer, and feeds such a contract back into a
  * node list. Each TransformToCUDList walks the model's items and sorts them by Id. Items with no
  * Id or an Id of zero or less go to NewEntities through TransformToCreate, and the rest go to
- * ExistingEntities through TransformToUpdate. RemovedIds are then copied into DeletedEntities. The
+ * ExistingEntities through TransformToUpdate. A caller that knows which items were edited can pass
+ * an isChanged test, and existing items that fail it are left out of the contract. RemovedIds are
+ * then copied into DeletedEntities, whatever the test says. The
  * contract and its inner lists are created only when something is added to them, so a caller can
  * get null back. Each Transform overload hands the contract, the current list and the per-item
  * Transform converters to ModelsAdapterHelper.TransformLists.
@@ -31,6 +33,25 @@
         /// </summary>
         public static RelyingPartyCUDListDataContract TransformToCUDList(RelyingPartyModelValueNodeCollectionValueNode model)
         {
+            // Without a test, every existing relying party is sent as an update.
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Same split as the overload without a test, but an existing relying party that isChanged
+        /// rejects is left out of the contract. New items and removed ids are always sent.
+        /// </summary>
+        /// <param name="model">The edited relying parties; null gives a null contract.</param>
+        /// <param name="isChanged">
+        /// Tells whether an existing relying party was edited. It is called once for each item with
+        /// a positive Id and for no other item; null means that all of them are sent.
+        /// </param>
+        /// <returns>
+        /// The contract, or null when there is nothing to send, which includes a collection that
+        /// holds only unedited items and has no removed ids.
+        /// </returns>
+        public static RelyingPartyCUDListDataContract TransformToCUDList(RelyingPartyModelValueNodeCollectionValueNode model, Func<RelyingPartyModel, bool> isChanged)
+        {
             // Stays null until the first entity or deleted id needs a home, and every branch below
             // creates it on demand.
             RelyingPartyCUDListDataContract dc = null;
@@ -41,6 +62,14 @@
                 {
                     foreach (RelyingPartyModelValueNode item in model.Value)
                     {
+                        // Only an item with a positive Id can be skipped as unedited. The Id is
+                        // checked before the call, so isChanged never sees an item that is still
+                        // to be created, and such an item is never lost.
+                        if (isChanged != null && item.Value.Id.HasValue && item.Value.Id.Value > (long)default && !isChanged(item.Value))
+                        {
+                            continue;
+                        }
+
                         // (long)default is 0, so an Id of null, 0 or -5 counts as new and goes to
                         // a create contract, while an Id of 42 counts as existing and goes to an
                         // update contract.
@@ -137,6 +166,25 @@
         /// </summary>
         public static ApplicationCUDListDataContract TransformToCUDList(ApplicationModelValueNodeCollectionValueNode model)
         {
+            // Without a test, every existing application is sent as an update.
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Same split as the overload without a test, but an existing application that isChanged
+        /// rejects is left out of the contract. New items and removed ids are always sent.
+        /// </summary>
+        /// <param name="model">The edited applications; null gives a null contract.</param>
+        /// <param name="isChanged">
+        /// Tells whether an existing application was edited. It is called once for each item with a
+        /// positive Id and for no other item; null means that all of them are sent.
+        /// </param>
+        /// <returns>
+        /// The contract, or null when there is nothing to send, which includes a collection that
+        /// holds only unedited items and has no removed ids.
+        /// </returns>
+        public static ApplicationCUDListDataContract TransformToCUDList(ApplicationModelValueNodeCollectionValueNode model, Func<ApplicationModel, bool> isChanged)
+        {
             ApplicationCUDListDataContract dc = null;
 
             if (model != null)
@@ -145,6 +193,13 @@
                 {
                     foreach (ApplicationModelValueNode item in model.Value)
                     {
+                        // Skips an existing application that the caller reports as unedited; new
+                        // applications are not put to the test.
+                        if (isChanged != null && item.Value.Id.HasValue && item.Value.Id.Value > (long)default && !isChanged(item.Value))
+                        {
+                            continue;
+                        }
+
                         // An application with Id 0 is sent as new even if it was loaded from the
                         // service, so the Id must be set on existing items.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= (long)default)
@@ -226,6 +281,25 @@
         /// </summary>
         public static SkinFooterCUDListDataContract TransformToCUDList(SkinFooterModelValueNodeCollectionValueNode model)
         {
+            // Without a test, every existing skin footer is sent as an update.
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Same split as the overload without a test, but an existing skin footer that isChanged
+        /// rejects is left out of the contract. New items and removed ids are always sent.
+        /// </summary>
+        /// <param name="model">The edited skin footers; null gives a null contract.</param>
+        /// <param name="isChanged">
+        /// Tells whether an existing skin footer was edited. It is called once for each item with a
+        /// positive Id and for no other item; null means that all of them are sent.
+        /// </param>
+        /// <returns>
+        /// The contract, or null when there is nothing to send, which includes a collection that
+        /// holds only unedited items and has no removed ids.
+        /// </returns>
+        public static SkinFooterCUDListDataContract TransformToCUDList(SkinFooterModelValueNodeCollectionValueNode model, Func<SkinFooterModel, bool> isChanged)
+        {
             SkinFooterCUDListDataContract dc = null;
 
             if (model != null)
@@ -234,6 +308,13 @@
                 {
                     foreach (SkinFooterModelValueNode item in model.Value)
                     {
+                        // Skips an existing footer that the caller reports as unedited; new footers
+                        // are not put to the test.
+                        if (isChanged != null && item.Value.Id.HasValue && item.Value.Id.Value > (long)default && !isChanged(item.Value))
+                        {
+                            continue;
+                        }
+
                         // For example, a footer with Id 3 lands in ExistingEntities, while one
                         // with a null Id lands in NewEntities.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= (long)default)
